Text widths are wrong when the template TextBlock sits on a monitor whose scale differs from the one the measurement assumes. With display-mode text formatting, glyph advances snap to device pixels, so the same string has a different width at 100% and 150%. Measured widths should match the template's current DPI, including after it moves between monitors, so that labels are neither clipped nor left with stray space.

Measure looks up a key made from the text and the template's font and text-rendering settings, and on a miss it copies those settings onto a probe TextBlock. The template's DPI appears in neither place. The probe is an off-screen element, so it keeps the DPI it was created with, which is probably the system one, whatever monitor the template is on. That matters because TextFormattingMode is part of the key: in Display mode WPF fits glyph advances to whole device pixels, and the size of a pixel depends on the scale.

Take an illustrative font whose digits have a natural advance of 6.4 units, and a ten-digit string. At a scale of 1.0 each digit snaps to 6 pixels, so the text is about 60 units wide. At 1.5 the advance is 9.6 pixels, which snaps to 10, or about 6.67 units, so the text needs about 66.7. Today a template that moves from 1.0 to 1.5 produces the same key and gets the 60-based width back from the cache. Even an empty cache does not help, since the probe still lays out at its own scale. With the DPI handled, the second call has a different key, misses, and measures at 1.5.

Both halves are needed. Keying on PixelsPerDip alone would store the same wrong number twice, and moving the probe to the right DPI alone would leave stale hits in front of it. I could instead ask the owner to call Clear on a DPI change, as it must for font and theme changes, but that would not correct the probe's scale. VisualTreeHelper.SetRootDpi suits the probe because it accepts only a visual without a parent, and the probe is never placed in a tree.

The subtle case is the same string measured again with the same font after only the scale has changed. Every property assignment on the probe is then a no-op, so WPF may keep the layout it already has. I therefore clear the probe's text before switching its DPI, which turns the following Text assignment into a real change and forces a new layout. When the scales already agree, that branch is skipped and the probe is prepared as it is now. Ideal mode should see little or no difference in width, at the cost of one extra entry per string and scale.

The settings preview calls Measure with a sample and a template and calls Clear itself, and both calls keep their signatures. It still has to measure again after a monitor change; whether it does so needs checking. A test should use Display mode and one string, give a parentless template a scale of 1.0 and then 1.5, and compare each width with that of a fresh measurer at the same scale. Going back to 1.0 should return the first width.

@@ -33,12 +33,23 @@
     /// <summary>
     /// Measures the rendered single-line text width from the XAML style template.
     /// Width caches must be cleared by the owner after font/theme changes.
+    /// A DPI change of the template needs no clearing, because widths are cached per DPI.
     /// </summary>
     public double Measure(string text, TextBlock template)
     {
         var cacheKey = MeasureCacheKey.Create(text, template);
         if (_widthCache.TryGetValue(cacheKey, out double cachedWidth))
             return cachedWidth;
+
+        // The probe has no parent to inherit a DPI from, so it must follow the template's monitor.
+        DpiScale templateDpi = VisualTreeHelper.GetDpi(template);
+        if (VisualTreeHelper.GetDpi(_probe).PixelsPerDip != templateDpi.PixelsPerDip)
+        {
+            // If only the DPI differs from the previous miss, the assignments below change nothing
+            // and the old layout could be reused. Clearing the text first forces a new layout.
+            _probe.Text = string.Empty;
+            VisualTreeHelper.SetRootDpi(_probe, templateDpi);
+        }
 
         _probe.Text = text;
         _probe.FontFamily = template.FontFamily;
@@ -71,6 +82,8 @@
     /// <summary>
     /// FontFamily is keyed by its Source string, so separate FontFamily instances with the same
     /// source share a cache entry, and a null family keys as an empty string.
+    /// PixelsPerDip is part of the key because display-mode formatting snaps glyph advances to
+    /// device pixels, so the same text has a different width at each monitor scale.
     /// </summary>
     private readonly record struct MeasureCacheKey(
         string Text,
@@ -82,7 +95,8 @@
         TextFormattingMode TextFormattingMode,
         TextHintingMode TextHintingMode,
         TextRenderingMode TextRenderingMode,
-        ClearTypeHint ClearTypeHint)
+        ClearTypeHint ClearTypeHint,
+        double PixelsPerDip)
     {
         public static MeasureCacheKey Create(string text, TextBlock template)
         {
@@ -96,7 +110,8 @@
                 TextOptions.GetTextFormattingMode(template),
                 TextOptions.GetTextHintingMode(template),
                 TextOptions.GetTextRenderingMode(template),
-                RenderOptions.GetClearTypeHint(template));
+                RenderOptions.GetClearTypeHint(template),
+                VisualTreeHelper.GetDpi(template).PixelsPerDip);
         }
     }
 }
